The Sale fixture keeps a product named "Wid_get" so that like queries can be checked against a literal underscore. Yet no test against MariaDB uses an escape character, and the escape rewrite is only checked for a percent sign in the generated text. Add cases showing that escaped underscores and percent signs match only literally on the server, and that an escaped underscore is written out correctly.

The helper that builds the fixture says row 4's "Wid_get" holds a literal underscore for the like tests. The only like query sent to the server is 'Wid%', and that pattern never tests the underscore. The escape clause appears only in MySQLGenerator_WritesMySQLText. That test shows a backslash escape before a percent sign being rewritten to '#', but it only compares the generated text and never sends it to the server. Nothing checks that MariaDB then treats the escaped character literally, or that an escaped underscore gets the same rewrite. If the '#' substitution ever stopped matching the escape clause, or if backslash doubling began to apply inside like patterns, no current test would fail.

I want a separate fact that runs against the server, so that the extra rows I need do not disturb the fixed counts and sums in GetRecords_RunsPseudoQueriesOnMariaDB. It uses the same local Ids helper pattern that method uses, built on QueryRunner.GetRecords. Each query is paired with an unescaped twin, so the test shows that the escape changes the result and not only that some rows come back. With the four fixture rows, 'Wid_%' with no escape lets _ match any single character, so Widget (rows 1 and 3) and Wid_get (row 4) all match and the ids are 1, 3, 4. The pattern 'Wid\_%' with escape '\' must narrow that to row 4 only. The fixture has no percent sign, so the test inserts two rows through MariaDb.Run, which probably takes a params array of statements and so accepts one. The rows are 5 with product '100%' and 6 with product '1000'. Then '100%' matches both 5 and 6, and '100\%' with escape '\' must match only 5.

I considered sending raw SQL straight to the server. That would skip the path this fixture is meant to cover: the pseudo-query parser, then MySQLGenerator, then the server. Going through QueryRunner keeps the test on that path. The inserted rows use the existing column order: Id, Region, Product, Amount, Qty, Note. NewSalesSource drops and rebuilds the table for every test, and the "MariaDB" collection runs tests serially, so the two extra rows cannot reach another test.

In the C# source the backslash is written as '\\', in the same way the generator test writes it. The pattern text therefore holds a single backslash, the form the parser already accepts in 'A\\%%' escape '\\'. The product values contain no '#', so the rewritten escape character cannot clash with the data.

I also add one assertion to the generator test, so a failure in the server test can be traced to the generated text. Parsing "-select Id -from Sale -where Product like 'Wid\\_%' escape '\\'" should produce a select part of "select `Id` from `Sale` where `Product` like 'Wid#_%' escape '#'". Taking that part follows the existing dotted-name assertion, which splits on "; " and takes index 1. Names are backquoted as they are in the other assertions. The underscore gets the same '#' prefix the percent sign gets in the first assertion. No existing assertion is loosened, and no other test's data changes.

@@ -49,6 +49,25 @@
         // A sum column is named "SumOfAmount"; regions sort APAC, EU, US, giving 5.00, 1020.50
         // (1000.50 + 20.00) and 300.25.
         Assert.Equal(new object[] { 5.00m, 1020.50m, 300.25m }, totals.Select(r => r["SumOfAmount"]));
+    }
+
+    [Fact]
+    public async Task GetRecords_MatchesEscapedWildcardsLiterally()
+    {
+        var runner = new QueryRunner(await NewSalesSource());
+        async Task<IEnumerable<object>> Ids(string query) => (await runner.GetRecords(query, CancellationToken.None)).Select(r => r["Id"]);
+
+        // Unescaped, _ matches any single character, so 'Wid_%' catches both Widget rows as well
+        // as Wid_get.
+        Assert.Equal(new object[] { 1, 3, 4 }, await Ids("-select Id -from Sale -where Product like 'Wid_%' -orderby Id"));
+        // Escaped with a backslash, the underscore is literal and only row 4 is left.
+        Assert.Equal(new object[] { 4 }, await Ids("-select Id -from Sale -where Product like 'Wid\\_%' escape '\\' -orderby Id"));
+
+        await MariaDb.Run("INSERT INTO Sale VALUES (5, 'EU', '100%', 1.00, 1, NULL), (6, 'EU', '1000', 2.00, 1, NULL)");
+        // Unescaped, '100%' matches both new rows; escaped, the percent sign is literal and only
+        // row 5 matches.
+        Assert.Equal(new object[] { 5, 6 }, await Ids("-select Id -from Sale -where Product like '100%' -orderby Id"));
+        Assert.Equal(new object[] { 5 }, await Ids("-select Id -from Sale -where Product like '100\\%' escape '\\' -orderby Id"));
     }
 
     [Fact]
@@ -175,5 +194,7 @@
         // Dotted names are quoted part by part; splitting on "; " picks the select out of the
         // wrapped text.
         Assert.Equal("select `Orders`.`Name` from `shop`.`Orders`", new MySQLGenerator().GetSQL(new QuerySpecificationParser().Parse("-select Orders.Name -from shop.Orders")).Split("; ")[1]);
+        // An escaped underscore gets the same '#' escape as an escaped percent sign.
+        Assert.Equal("select `Id` from `Sale` where `Product` like 'Wid#_%' escape '#'", new MySQLGenerator().GetSQL(new QuerySpecificationParser().Parse("-select Id -from Sale -where Product like 'Wid\\_%' escape '\\'")).Split("; ")[1]);
     }
 }
